The column chooser button can end up without a usable picture once its appearance is customised. If the resolved image refers to something the grid's image list does not contain, the button comes out blank instead of showing the standard column chooser picture. And at a zoom of 1, a picture larger than the button keeps its full size, so only part of it can fit. The button should always show a picture, falling back to the standard one when the configured one cannot be found, and show it whole. Pictures that already fit must look as they do today.

The button picks its picture in two steps. InitAppearance resolves the row selector header appearance, then the base appearance, and if the Image flag is still set afterwards it puts in the band layout's ColumnChooserButtonImageFromResource. PositionChildElements then turns the resolved value into an actual picture with appData.GetImage, passing the grid's ImageList, and chooses a scaling mode from the zoom factor. Each step has a hole, and both holes lead to a button that does not show what it is for.

The first hole is in what counts as resolved. The fallback looks only at the flag. A cleared flag says that some appearance supplied a value, not that the value leads to a picture. An appearance image can be an index into an image list, and that index can point at nothing if the list is shorter than expected or is not assigned. In that case the flag is clear, the fallback is skipped, and the lookup made during positioning very probably returns null, which then goes straight into this.Image.

Take a grid whose image list holds four pictures and an appearance that sets the image to index 7. Today the header or base resolution clears the Image flag, the test on flags is false, appData.Image stays 7, and the button is given no picture. With the new check, the same lookup that positioning uses is tried inside InitAppearance, finds nothing, and the resource image replaces the 7. With index 2 the lookup succeeds, so the configured picture is kept exactly as before.

The fallback must apply only when the caller asked for the image in the first place. A caller that wants only colours or alignments passes flags without Image, and at the end that looks just like a request that was fulfilled. So I record whether Image was requested before anything is resolved, and use that as the outer condition. Without it, an image the caller had already settled could be overwritten, or one could be filled in that nobody asked for.

Clearing the flag needs care as well. The present line uses an exclusive or, which is right only because it runs when the bit is known to be set. In the new case the bit may already be clear when the fallback runs, and the exclusive or would switch it back on, telling later code that the image is still open. Masking the bit out is correct in both situations, so I use that.

I could instead patch the null in PositionChildElements, just after GetImage. That is a smaller change, but it would leave InitAppearance handing out an index that leads nowhere to anyone else who resolves this element's appearance, probably the drawing code among them. Keeping the decision in InitAppearance leaves one place that decides what the default is, and positioning simply gets a good value.

The second hole is the scaling mode. ScaleImage.Always is used when the zoom factor is not 1, and ScaleImage.UpOnly otherwise; the comment there says plainly that at zoom 1 images are only scaled up. A picture larger than the button is therefore never shrunk at the normal zoom, though it is as soon as the user zooms. Suppose the area inside the borders is 16 by 16 and the picture is 32 by 32. At zoom 1 it gets UpOnly today and stays 32 by 32 in a space half that size each way. With the new rule it gets Always and is brought down to fit. A 12 by 12 picture at zoom 1 still gets UpOnly.

Using Always everywhere would be simpler, but it would touch every button at zoom 1, including those that look right, and I have no need to find out how the two modes differ for pictures that fit. So I switch only when the picture's width or height exceeds the available space. I measure against RectInsideBorders and not the full rectangle, because the borders take room from the picture. The button style is assigned in the same method, and it still has to be checked that this happens before the measurement, as it probably affects the borders.

One consequence is worth knowing: the size rule applies to the standard picture too. If a button is made smaller than that picture, it is now shrunk as well, which is what I want. A picture that exactly matches the inner area counts as fitting, since the comparison is strictly greater. The sizes come from System.Drawing, so the file needs that namespace.

Tests should pin down an index outside the image list, an index with no image list at all, and a valid index, checking the resulting picture each time and that the Image flag ends up clear. One more should call for an appearance without the Image flag and see the image untouched. For scaling, I want an oversized, an exactly fitting and a smaller picture at zoom 1, plus any picture at another zoom. How GetImage treats an index past the end of the list still has to be confirmed; I expect null, not an exception.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System.Drawing;
 using Infragistics.Win;
 using Infragistics.Win.AppStyling;
 using Infragistics.Win.AppStyling.Runtime;
@@ -43,17 +44,21 @@
 
             if (band != null)
             {
+                // Remember whether the caller asked for the image, since the flag is cleared as
+                // soon as any of the appearances below supplies a value for it.
+                bool imageRequested = (AppearancePropFlags.Image & flags) != 0;
+
                 band.ResolveRowSelectorHeaderAppearance(ref appData, ref flags, false, false);
                 base.InitAppearance(ref appData, ref flags);
 
 
-                // Fall back to the default image if none has been resolved yet
-                if ((AppearancePropFlags.Image & flags) != 0)
+                // Fall back to the default image if none has been resolved yet, or if the resolved
+                // value does not lead to a picture.
+                if (imageRequested && !HasPicture(band, ref appData, flags))
                 {
-                    // Flags still set mean no image was resolved, so the default resource image is
-                    // used and the flag is then cleared.
+                    // The flag may have been cleared already, so mask it out rather than toggle it.
                     appData.Image = band.Layout.ColumnChooserButtonImageFromResource;
-                    flags = flags ^ AppearancePropFlags.Image;
+                    flags = flags & ~AppearancePropFlags.Image;
                 }
 
                 GridUtils.ResolveAlignments(
@@ -87,11 +92,11 @@
             this.InitAppearance(ref appData, ref flags);
 
             // Image
-            this.Image = appData.GetImage(band.Layout.Grid.ImageList);
-
-            // Images are scaled both ways only when zoom is not 1. Otherwise they are only scaled
-            // up.
-            this.ScaleImage = band.Layout.Grid.ZoomFactor != 1 ? ScaleImage.Always : ScaleImage.UpOnly;
+            Image image = appData.GetImage(band.Layout.Grid.ImageList);
+            this.Image = image;
+
+            // Depends on the zoom and on whether the image fits into the button.
+            this.ScaleImage = this.GetImageScaling(band, image);
 
             base.PositionChildElements();
 
@@ -146,6 +151,43 @@
 
 		#endregion // Base Class Overrides
 
+		#region Private Methods
+
+		#region HasPicture
+		/// <summary>
+		/// Returns true if the image has been resolved to a value that leads to an actual picture.
+		/// An index that the grid's image list does not contain, for example, does not.
+		/// </summary>
+		private static bool HasPicture( UltraGridBand band, ref AppearanceData appData, AppearancePropFlags unresolvedFlags )
+		{
+			if ( ( AppearancePropFlags.Image & unresolvedFlags ) != 0 )
+				return false;
+
+			return appData.GetImage( band.Layout.Grid.ImageList ) != null;
+		}
+		#endregion // HasPicture
+
+		#region GetImageScaling
+		/// <summary>
+		/// Images are scaled both ways when zoom is not 1 or when they are bigger than the space
+		/// inside the button's borders. Otherwise they are only scaled up.
+		/// </summary>
+		private ScaleImage GetImageScaling( UltraGridBand band, Image image )
+		{
+			if ( band.Layout.Grid.ZoomFactor != 1 )
+				return ScaleImage.Always;
+
+			Rectangle available = this.RectInsideBorders;
+
+			if ( image != null && ( image.Width > available.Width || image.Height > available.Height ) )
+				return ScaleImage.Always;
+
+			return ScaleImage.UpOnly;
+		}
+		#endregion // GetImageScaling
+
+		#endregion // Private Methods
+
 		#region Public Properties
 
 		#region Band
